Display formats for a time scale cannot be written as plain text in a typed style. DisplayFormat takes an attribute string, but DisplayFormats expects a ready-made sequence, so markup needs an array element or a resource even for two short formats. It should be possible to write the list in one attribute, separated by semicolons, with a doubled semicolon standing for a literal one. Spaces around each format and empty entries should be ignored. The list should also convert back to that same text. Sequences assigned from code or supplied through DisplayFormats_Source must behave as they do now.

The typed style exists so that time scale settings can be written as attributes. For DisplayFormat that works, because the property is a string and the attribute text is already the value. DisplayFormats is declared as IEnumerable<string>, and nothing on the wrapper says how text becomes such a sequence. A string is a sequence of characters, not of strings, so the attribute text cannot be assigned directly either.

What remains for the author of a style is an array element, a resource, or the DisplayFormats_Source twin with a markup extension. All of these are heavy for a list that is usually a few short patterns. The gap sits in this wrapper, since its setter already accepts any sequence and hands the reference on to SetValue. Only the step from text to sequence is missing.

The platform has a standard answer for that step, a TypeConverter named by an attribute on the property. The markup reader consults it when it meets text, while code that assigns a sequence never touches it. I therefore put the attribute on DisplayFormats and add a small public converter, TimeScaleDisplayFormatsConverter, next to the style. It has to be public with a parameterless constructor so that the reader can create it.

One alternative is another string property that splits its value and forwards the result. That would give two literal spellings for one dependency property, besides the _Source twin, and a reader of a style would have to know which one wins. Another is changing the type of DisplayFormats to something with a built-in conversion, but that would break code that assigns or reads an IEnumerable<string> today. A converter leaves the signature, the getter and the setter as they are.

The separator needs some care. A comma is the usual choice for lists in markup, yet date patterns use commas all the time, as in "dddd, d MMMM". A semicolon is much rarer in a date pattern, so I split on that. It can still occur as literal text, so there must be a way to write one. A backslash would be a poor escape because date patterns already give it a meaning, and tracking quotes would tie the converter to one format syntax. Doubling the semicolon avoids both problems and is easy to explain.

Whitespace matters because people put a space after a separator or break a long attribute over several lines. A space left in front of a pattern changes it: " d" is a custom pattern with a space, while "d" alone is the standard short date. I trim each entry for that reason. Entries that are empty after trimming are dropped, so a trailing semicolon does no harm and an empty attribute yields an empty sequence. Someone who needs leading or trailing spaces in a format can still supply a sequence.

Take the attribute text "d MMM; dddd". Under the present lines there is no declared conversion to IEnumerable<string>, so the text is most likely rejected when the markup is loaded. With the converter, the loop collects "d MMM", meets a single semicolon, stores the entry, and then stores "dddd" at the end. The setter receives a string array with those two items and passes it to SetValue as it would any other sequence.

Now take "HH:mm;; ss; H". The first semicolon is followed by another, so one literal semicolon goes into the current entry and the second character is skipped. The later single semicolon ends the entry. The result is "HH:mm; ss" and "H". Pairs are taken from left to right, so three semicolons in a row mean a literal one followed by a separator.

Conversion back to text needs attention too. The base TypeConverter already claims that it can produce a string, and for an array it would return the type name, which is useless in a property editor and cannot be read back. So ConvertTo doubles the semicolons inside each format and joins the entries with a semicolon and a space. The space is not just cosmetic. Without it, "a" followed by "; b" would become "a;;; b", which reads back as "a;" and "b". With it the text is "a; ;; b", which reads back correctly. Null or blank items are left out, since the text form has no way to express them.

Existing users should see no difference. TimeRulerStyle, ViewBaseStyle and AgendaViewStyle build on SchedulerFrameworkComponentStyle, which gains nothing here, and the converter is attached to one property of TimeScaleBaseStyle only. Styles for particular time scales that derive from TimeScaleBaseStyle probably exist and would inherit the text form along with the property. Null assigned from code still goes straight to SetValue, as the comment on DisplayFormats says.

The comments should make the contrast clear, because the two names differ by one letter. DisplayFormat keeps a semicolon as part of its single format, DisplayFormats splits on it, and DisplayFormats_Source takes its value from a markup extension without going through the converter. The summary at the top of the source should mention the converter as well, and the new types it uses call for the component model, globalization and text namespaces.

Tests should pin down the two inputs above, a pattern containing a comma, a trailing semicolon, and an empty string giving an empty sequence. A round trip should cover formats that begin or end with a semicolon. One test ought to load a style from markup with the attribute form and check the values that DisplayFormats returns, since that is where the attribute has to take effect. Another should assign an array from code and confirm that the getter still returns it.

@@ -5,10 +5,14 @@
  * ShowHeaders. Each wrapper's getter calls GetValue with the TimeScaleBase dependency property and
  * owner type, its setter calls SetValue, and each has a _Source twin that passes a MarkupExtension
  * to SetSource. The only trigger extension declared here is the empty one for
- * SchedulerFrameworkComponent.
+ * SchedulerFrameworkComponent. TimeScaleDisplayFormatsConverter lets DisplayFormats be written in
+ * markup as one semicolon-separated text value.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -28,6 +32,59 @@
         }
     }
     public class SchedulerFrameworkComponentTriggerExtension : DXFrameworkContentElementTriggerExtension {
+    }
+    /// <summary>
+    /// Converts between a sequence of display formats and one text value such as "d MMM; dddd".
+    /// Formats are separated by semicolons, and a doubled semicolon stands for a literal one.
+    /// Spaces around a format and empty entries are ignored.
+    /// </summary>
+    public class TimeScaleDisplayFormatsConverter : TypeConverter {
+        const char Separator = ';';
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            string text = value as string;
+            return text != null ? Split(text) : base.ConvertFrom(context, culture, value);
+        }
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+            IEnumerable<string> formats = value as IEnumerable<string>;
+            if(formats != null && destinationType == typeof(string))
+                return Join(formats);
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+        static string[] Split(string text) {
+            List<string> formats = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for(int i = 0; i < text.Length; i++) {
+                if(text[i] != Separator) {
+                    current.Append(text[i]);
+                } else if(i + 1 < text.Length && text[i + 1] == Separator) {
+                    current.Append(Separator);
+                    i++;
+                } else {
+                    AddFormat(formats, current);
+                }
+            }
+            AddFormat(formats, current);
+            return formats.ToArray();
+        }
+        static void AddFormat(List<string> formats, StringBuilder current) {
+            string format = current.ToString().Trim();
+            if(format.Length > 0)
+                formats.Add(format);
+            current.Clear();
+        }
+        static string Join(IEnumerable<string> formats) {
+            List<string> escaped = new List<string>();
+            foreach(string format in formats) {
+                if(!string.IsNullOrWhiteSpace(format))
+                    escaped.Add(format.Replace(";", ";;"));
+            }
+            // The space keeps a separator apart from a format that starts with a semicolon.
+            return string.Join("; ", escaped);
+        }
     }
     public class TimeScaleBaseStyle : SchedulerFrameworkComponentStyle {
         protected override Type GetTargetType() {
@@ -61,6 +118,10 @@
             get { return GetSource_(TimeScaleBase.DescriptionProperty); }
             set { SetSource(TimeScaleBase.DescriptionProperty, value); }
         }
+        /// <summary>
+        /// One format only: a semicolon here is part of the format, while DisplayFormats splits its
+        /// text on it.
+        /// </summary>
         [DXTypedStyleDescription(typeof(TimeScaleBase), "DisplayFormat")]
         public string DisplayFormat {
             get { return GetValue<string>(TimeScaleBase.DisplayFormatProperty, typeof(TimeScaleBase)); }
@@ -74,13 +135,19 @@
         /// <summary>
         /// DisplayFormats holds a sequence of format strings, unlike the single DisplayFormat; the
         /// wrapper passes the IEnumerable&lt;string&gt; reference to SetValue as given and does not
-        /// reject null.
+        /// reject null. In markup the value can also be text such as "d MMM; dddd", which
+        /// TimeScaleDisplayFormatsConverter turns into a sequence first.
         /// </summary>
         [DXTypedStyleDescription(typeof(TimeScaleBase), "DisplayFormats")]
+        [TypeConverter(typeof(TimeScaleDisplayFormatsConverter))]
         public IEnumerable<string> DisplayFormats {
             get { return GetValue<IEnumerable<string>>(TimeScaleBase.DisplayFormatsProperty, typeof(TimeScaleBase)); }
             set { SetValue(TimeScaleBase.DisplayFormatsProperty, value); }
         }
+        /// <summary>
+        /// Takes the sequence from a MarkupExtension; the semicolon-separated text form of
+        /// DisplayFormats does not apply here.
+        /// </summary>
         [DXTypedStyleDescription(typeof(TimeScaleBase), "DisplayFormats")]
         public MarkupExtension DisplayFormats_Source {
             get { return GetSource_(TimeScaleBase.DisplayFormatsProperty); }
